Let callers of the category loading routines learn how each load ended. Today the routines simply finish: a caller waiting on them cannot tell a category tree that was loaded, or was already there, from one whose request or parsing failed, and an empty list could mean either. Startup and menu code therefore has nothing to base a retry or a message on. Callers should optionally be told, once per requested category type, whether that type's list is usable, both for a single load and for loading everything. Calls that do not ask for this must behave as they do now.

Both loading routines are coroutines, so the only thing a caller gets from them is the moment they end. RequestAllCategory yields five RequestCategory calls in a row, and RequestCategory finishes in the same silent way whatever happened inside. When parsing throws, the outer catch writes the message to the log and the enumerator runs out, exactly as it does after a good load. The need comes from that: the outcome is known inside the routine and is dropped at its end.

A caller could inspect the list afterwards, but that is a weak signal. An empty list may mean that the server really has no categories of that kind, or that nothing arrived. Startup yields RequestAllCategory(false) and LoadDiyScene yields RequestCategory for Thing with false, and both carry on afterwards without any way to ask how it went. I want the answer to come from the code that knows it.

An iterator method cannot take out or ref parameters, and its return value is already spoken for by the enumerator, so a callback is the natural channel. I make it an optional last parameter, an Action taking the category type and a bool. A static "last result" field is the other obvious route in a class built from static members, but two overlapping loads would overwrite each other's answer. Passing the type along with the bool lets one handler serve all five loads, and RequestAllCategory only has to hand the same callback down. It needs no separate overall signal, because the end of the coroutine already marks that.

The type that is reported needs care. RequestCategory treats DecoThing and ThingGroup as requests for the main Thing list, so reporting the variable after that mapping would answer a DecoThing request with Thing. I keep the value as passed in before the mapping and report that one. For these two types, true speaks about the main tree; whether the particular node their lists hang from exists in it is a separate question, and the comment on the method says that the main tree is what is meant.

The flag starts as false and becomes true in one place only: after the parents of deferred items have been resolved and before the local copy is saved. Every path that does not reach that point, such as a failed request or a response that cannot be parsed, is then a failure without further code. Setting it ahead of the save matters, since an error while saving lands in the same catch although the list in memory is already complete. That case should still count as loaded. An entry that gets ignored for an invalid parent does not make the load a failure either.

The early exit, where nothing is requested because the list is already there and no reload is forced, must report as well, or a handler would wait for an answer that never comes. It reports true. The final report sits after the try/catch rather than inside it, so an exception thrown by the handler is not logged as though it were a parsing error. If the owner stops the coroutine midway, no report is made, which is reasonable for an abandoned load.

Take RequestCategory(ThingCategoryType.Thing, true) when the response text is not valid JSON. Under the present code the message is logged and the coroutine ends with nothing more. With a handler supplied, the log line stays and the handler then receives Thing and false. Take RequestCategory(ThingCategoryType.DecoThing) when the main tree is already loaded: now it just stops, and afterwards the handler receives DecoThing and true before it stops.

Existing calls keep compiling because the new parameter comes last and defaults to null, and both places that invoke it check for null first. A test should pin down that the handler fires exactly once per load on the early exit, on success and on failure; that the derived types come back under their own names; that a failed save still gives true; and that RequestAllCategory reports ThingRaw, Thing, Case, Texture and Material in that order.

@@ -264,19 +264,33 @@
     }
 
     //获取分类列表
-    public static System.Collections.IEnumerator RequestAllCategory(bool bForce = false)
+    /// <summary>
+    /// Requests every category tree in turn. onResult, when given, is called once for each tree,
+    /// as described at RequestCategory.
+    /// </summary>
+    public static System.Collections.IEnumerator RequestAllCategory(bool bForce = false, Action<ThingCategoryType, bool> onResult = null)
     {
         // When run as a Unity coroutine, each nested request finishes before the next one starts.
         // DecoThing and ThingGroup need no request because they come from the Thing tree.
-        yield return RequestCategory(ThingCategoryType.ThingRaw, bForce);
-        yield return RequestCategory(ThingCategoryType.Thing, bForce);
-        yield return RequestCategory(ThingCategoryType.Case, bForce);
-        yield return RequestCategory(ThingCategoryType.Texture, bForce);
-        yield return RequestCategory(ThingCategoryType.Material, bForce);
-    }
-
-    public static System.Collections.IEnumerator RequestCategory(ThingCategoryType type, bool bForce = false)
-    {
+        yield return RequestCategory(ThingCategoryType.ThingRaw, bForce, onResult);
+        yield return RequestCategory(ThingCategoryType.Thing, bForce, onResult);
+        yield return RequestCategory(ThingCategoryType.Case, bForce, onResult);
+        yield return RequestCategory(ThingCategoryType.Texture, bForce, onResult);
+        yield return RequestCategory(ThingCategoryType.Material, bForce, onResult);
+    }
+
+    /// <summary>
+    /// Fills the list of one type. onResult, when given, is called once at the end with the type
+    /// that was asked for and whether its list is usable: true if it was already filled or has just
+    /// been loaded, even with no items in it, and false if the request or parsing failed. For
+    /// DecoThing and ThingGroup the result is that of the main Thing tree.
+    /// </summary>
+    public static System.Collections.IEnumerator RequestCategory(ThingCategoryType type, bool bForce = false, Action<ThingCategoryType, bool> onResult = null)
+    {
+        // onResult gets the type as passed in, not the one it may be mapped to below.
+        ThingCategoryType requestType = type;
+        bool bLoaded = false;
+
         // Both derived types are filled from the main Thing list.
         if(type == ThingCategoryType.DecoThing || type == ThingCategoryType.ThingGroup)
         {
@@ -294,6 +308,11 @@
             }
             else
             {
+                // Nothing to request, the list in memory is the result.
+                if (onResult != null)
+                {
+                    onResult(requestType, true);
+                }
                 yield break;
             }
         }
@@ -442,6 +461,10 @@
                         }
                     }
 
+                    // The tree is complete here. This is set before the local copy is saved, so a
+                    // write error does not report a usable list as failed.
+                    bLoaded = true;
+
                     // 缓存分类列表到本地
                     string url2 = Application.persistentDataPath + "/category_" + type.ToString() + ".json";
                     // Saves the raw response text under the persistent data path, for example
@@ -461,5 +484,11 @@
                 HBLog.Error(e.Message);
             }
         }
+
+        // Called outside the try block, so errors of the handler are not taken for parsing errors.
+        if (onResult != null)
+        {
+            onResult(requestType, bLoaded);
+        }
     }
 }
